The registry list lets users select several rows, but the context menu cannot act on them. With two or more rows selected, Start, Stop, Show and Hide do nothing when clicked, and they keep whatever enabled state the last single selection left behind.

Make these four commands work on the whole selection. Each should be offered when at least one selected application can use it, and should affect only those applications. Unregister stays limited to one row and is greyed out otherwise. With nothing selected, all five are greyed out. The menu should reflect application states as they are when it opens.

The menu is written around a single selected row. OnShowApplication and OnStartApplication both begin by checking that SelectedIndices.Count is 1 and do nothing at all otherwise. A ListView accepts multiple selection by default, so a user can easily mark several applications, right-click, choose a command and see no effect and no explanation.

The enabled states make this worse. OnSelectedIndexChanged only works them out inside its own check for one selected row, and its comment admits that the items keep their previous state in every other case. The menu therefore advertises a command on the strength of a row that may no longer be the selection, or that is only part of it.

Take a concrete case: row 4 is a started, visible application and row 6 is a stopped one. Clicking row 4 enables Stop and Hide and disables Start and Show. Ctrl-clicking row 6 raises the event with two rows selected, the body is skipped, and Stop and Hide stay enabled. Choosing Stop then calls OnStartApplication, which finds a count of 2 and returns without touching either row.

Simply looping over the selection in the present handlers would be wrong. Stop shares the start handler and Hide shares the show handler, because RegEditor only offers a toggle. With one row the sharing is harmless, since only the fitting item is enabled. With rows 4 and 6 both toggled, Stop would stop row 4 and start row 6, which is the opposite of what the user asked for on the second row.

So each command needs a direction. I give the four items four handlers and let two helpers, ApplyViewState and ApplyVisibility, take the wanted state as a bool. They compare it with what GetViewState or GetVisibility reports and toggle only the rows that differ. In the example, Stop now toggles row 4 and leaves row 6 alone, while Start does the reverse. I could ask RegEditor for explicit start and stop methods instead, but the existing getters and toggles are enough, and the change stays inside the view.

Visibility has one extra condition. Today Show and Hide are only enabled for a started application, so ApplyVisibility also requires GetViewState to be true before it toggles. A stopped application caught in a mixed selection is passed over, whatever GetVisibility says about it.

Indices need care once more than one row is handled. RegEditor takes a row index, and starting or stopping an application probably can add or remove registered entries, and with them rows. If I copied the indices up front, the first toggle could make the rest point at the wrong entries. Suppose row 4 is stopped, that takes row 5 away, and a second selected application moves from row 6 to row 5. A stored 6 would then address some other entry, or none.

For that reason GetSelectedApplications returns the ListViewItem objects, and each helper reads item.Index immediately before it is used. In that example the second application gives 5, which is right. An item that has left the list gives -1 and is skipped. Building a separate list also means that the loop does not enumerate SelectedItems while a toggle might be altering the selection.

The next question is when to compute the enabled states. Extending OnSelectedIndexChanged is the obvious route, but that event fires repeatedly while a range is being selected, and also when a selected row is removed. In the second case other rows may still be selected while RegEditor is halfway through its own update, and asking it for their state at that moment could go wrong. With a limit of one row this hardly matters; with many rows it does.

The menu's Popup event avoids this. It fires once, just before the menu is drawn, when the rows and the entries should agree again. It also makes the refresh after each toggle unnecessary, because the next opening looks afresh. There is a further gain: if a selected application stops by itself, the present menu still offers Stop until the selection changes, and choosing it toggles the application back on. OnMenuPopup offers Start there instead, and ApplyViewState would skip the row in any case.

OnMenuPopup starts with four flags set to false and raises them as it walks the selected applications. A stopped one raises canStart; a started one raises canStop and either canHide or canShow. For rows 4 and 6 that gives Start, Stop and Hide enabled and Show disabled. Rows with an ImageIndex below 2 are not applications and contribute nothing, so a selection made up only of such rows, or an empty one, disables all four. The initial Enabled = false assignments then serve no purpose, since the menu cannot open without passing through OnMenuPopup.

For a single row the results match today's. A started, visible application still gets only Stop and Hide, a stopped one only Start, and a row that is not an application none of the four. One toggle call is made for that row, as before.

I leave Unregister at one row on purpose. It is harder to undo, and I would have to check whether RegEditor prompts for every entry and whether removing one can take others with it. OnRemoveService keeps its guard, which double-clicking relies on as well, and the menu item is now disabled unless exactly one row is selected, so it no longer looks usable when it is not. RegEditor has its own check for exactly one selected row before it reads the selected index; I still want to confirm that ToggleViewState and ToggleVisibility work purely from the index they are given.

A test should select a started and a stopped application together with a service row, open the menu and check the five enabled states, then check that Stop toggles only the started one. A second should have the first toggle remove a row above a later selected one and confirm that the later toggle receives the shifted index. Empty and single selections deserve a check too. If a toggle throws, the exception still reaches the caller as it does now, and the remaining rows are left untouched, which I think is preferable to carrying on past an unknown failure.

@@ -1,10 +1,11 @@
 /*
  * Shows each registered entry as a row of a ListView on a tab page and offers a context menu for
- * acting on the selected row. The menu switches the view style, starts or stops an application,
- * shows or hides it, and unregisters the entry. Each action needs exactly one selected row and
- * passes that row's index to the owning RegEditor, which does the work and reports state through
- * GetViewState and GetVisibility. OnSelectedIndexChanged enables only the menu items that fit the
- * selected row's state, and it runs again after each toggle so the menu stays in step.
+ * acting on the selected rows. The menu switches the view style, starts or stops applications,
+ * shows or hides them, and unregisters an entry. Start, stop, show and hide work on every selected
+ * application that is not yet in the wanted state; unregistering needs exactly one selected row.
+ * The actions pass row indices to the owning RegEditor, which does the work and reports state
+ * through GetViewState and GetVisibility. OnMenuPopup runs each time the menu opens and enables
+ * only the items that at least one selected row can use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Drareno.RegEditor {
 	/// <summary>
 	/// Row indices are handed straight to RegEditor, so the rows must stay in the same order as
-	/// RegEditor's entries.
+	/// RegEditor's entries. An action on several rows reads each row's index just before using it,
+	/// because handling one row may add or remove others.
 	/// </summary>
 	internal class RegistryView : TabPage {
 		private ListView				serviceView;
@@ -83,6 +85,9 @@
 			largeImageList.Images.Add(Icons.IconLoader.LoadIcon("StoppedApplication.ico"));
 
 
+			// The enabled items are worked out when the menu opens, so they always fit the current
+			// selection and the current state of the applications.
+			listMenu.Popup					+= new EventHandler(OnMenuPopup);
 			serviceView.ContextMenu			= listMenu;
 			serviceView.Dock				= System.Windows.Forms.DockStyle.Fill;
 			serviceView.GridLines			= true;
@@ -96,7 +101,6 @@
 			serviceView.LabelWrap	        = true;
 			// Double-clicking a row runs the same handler as the Unregister menu item.
 			serviceView.DoubleClick			+= new EventHandler(OnRemoveService);
-			serviceView.SelectedIndexChanged+= new EventHandler(OnSelectedIndexChanged);
 			this.Controls.Add(serviceView);
 			
 			colIcon.Text					= "";
@@ -128,21 +132,15 @@
 			// List menu
 			listMenu.MenuItems.Add(viewItem);
 			listMenu.MenuItems.Add(new IconMenuItem("-"));
-			// Start, stop, show and hide start disabled and only become usable once
-			// OnSelectedIndexChanged sees one selected row.
-			startAppItem.Enabled			= false;
+			// RegEditor only toggles, but a selection can mix started and stopped applications, so
+			// each item has its own handler that knows which state is wanted.
 			startAppItem.Click				+= new EventHandler(OnStartApplication);
 			listMenu.MenuItems.Add(startAppItem);
-			stopAppItem.Enabled				= false;
-			// Stop shares the start handler because RegEditor toggles the state; Hide likewise
-			// shares the show handler.
-			stopAppItem.Click				+= new EventHandler(OnStartApplication);
+			stopAppItem.Click				+= new EventHandler(OnStopApplication);
 			listMenu.MenuItems.Add(stopAppItem);
-			showAppItem.Enabled				= false;
 			showAppItem.Click				+= new EventHandler(OnShowApplication);
 			listMenu.MenuItems.Add(showAppItem);
-			hideAppItem.Enabled				= false;
-			hideAppItem.Click				+= new EventHandler(OnShowApplication);
+			hideAppItem.Click				+= new EventHandler(OnHideApplication);
 			listMenu.MenuItems.Add(hideAppItem);
 
 			// View submenu
@@ -225,6 +223,7 @@
 		}
 
 		private void OnRemoveService(object source, EventArgs args) {
+			// Unlike the application commands, unregistering is deliberately limited to one row.
 			if (serviceView.SelectedIndices.Count == 1) {
 				_regEdit.Unregister(serviceView.SelectedIndices[0]);
 			}
@@ -235,37 +234,86 @@
 		}
 
 		private void OnShowApplication(object sender, EventArgs e) {
-			if (serviceView.SelectedIndices.Count == 1) {
-				_regEdit.ToggleVisibility(serviceView.SelectedIndices[0]);
-				OnSelectedIndexChanged(sender, e);
-			}
+			ApplyVisibility(true);
+		}
+
+		private void OnHideApplication(object sender, EventArgs e) {
+			ApplyVisibility(false);
 		}
 
 		private void OnStartApplication(object sender, EventArgs e) {
-			if (serviceView.SelectedIndices.Count == 1) {
-				_regEdit.ToggleViewState(serviceView.SelectedIndices[0]);
-				OnSelectedIndexChanged(sender, e);
-			}
-		}
-
-		private void OnSelectedIndexChanged(object sender, EventArgs e) {
-			if (serviceView.SelectedItems.Count == 1) {
-				int			index = serviceView.SelectedIndices[0];
+			ApplyViewState(true);
+		}
+
+		private void OnStopApplication(object sender, EventArgs e) {
+			ApplyViewState(false);
+		}
+
+		private void ApplyVisibility(bool visible) {
+			foreach (ListViewItem item in GetSelectedApplications()) {
+				// The index is -1 when the row left the list while an earlier one was handled.
+				int			index = item.Index;
+				// Only a started application can be shown or hidden.
+				if (index >= 0 && _regEdit.GetViewState(index)
+					&& _regEdit.GetVisibility(index) != visible) {
+					_regEdit.ToggleVisibility(index);
+				}
+			}
+		}
+
+		private void ApplyViewState(bool started) {
+			foreach (ListViewItem item in GetSelectedApplications()) {
+				// The index is -1 when the row left the list while an earlier one was handled.
+				int			index = item.Index;
+				if (index >= 0 && _regEdit.GetViewState(index) != started) {
+					_regEdit.ToggleViewState(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows rather than their indices, since an index can go stale as soon as one
+		/// of the applications is toggled.
+		/// </summary>
+		private List<ListViewItem> GetSelectedApplications() {
+			List<ListViewItem>	apps = new List<ListViewItem>();
+			foreach (ListViewItem item in serviceView.SelectedItems) {
 				// Image indices 2 and 3 are the application icons, so only those rows count as
 				// applications.
-				bool		isApp = (serviceView.SelectedItems[0].ImageIndex >= 2) ? true : false;
-				bool		started = _regEdit.GetViewState(index);
-				bool		visible = _regEdit.GetVisibility(index);
-
-				// For a started and visible application, only Stop and Hide are enabled; for one
-				// not started, only Start. Rows that are not applications disable all four items.
-				startAppItem.Enabled = isApp && !started;
-				stopAppItem.Enabled = isApp && started;
-				// When the selection count is not one, nothing here runs and the items keep their
-				// previous state.
-				showAppItem.Enabled = isApp && (started == true) && !visible;
-				hideAppItem.Enabled = isApp && (started == true) && visible;
-			}
+				if (item.ImageIndex >= 2) {
+					apps.Add(item);
+				}
+			}
+			return apps;
+		}
+
+		private void OnMenuPopup(object sender, EventArgs e) {
+			bool		canStart = false;
+			bool		canStop = false;
+			bool		canShow = false;
+			bool		canHide = false;
+
+			// A started and visible application allows Stop and Hide, one not started only Start.
+			// Rows that are not applications allow none of the four.
+			foreach (ListViewItem item in GetSelectedApplications()) {
+				int			index = item.Index;
+				if (!_regEdit.GetViewState(index)) {
+					canStart = true;
+				} else {
+					canStop = true;
+					if (_regEdit.GetVisibility(index)) {
+						canHide = true;
+					} else {
+						canShow = true;
+					}
+				}
+			}
+
+			startAppItem.Enabled = canStart;
+			stopAppItem.Enabled = canStop;
+			showAppItem.Enabled = canShow;
+			hideAppItem.Enabled = canHide;
+			unregisterItem.Enabled = (serviceView.SelectedIndices.Count == 1);
 		}
 	}
 }
